The page collection can only be told how to sort its conditional pages one call at a time. A window that wants anything other than page-kind order must repeat its comparison on every call, and a single call that leaves it out places that page by kind among pages sorted differently. There is also no way to rearrange pages that are already present. Let a window choose the order once for the whole collection, and change it later with the existing pages following suit and staying the same objects. Collections given no order, and calls that bring their own comparison, should behave as they do now.

The ordering rule currently lives only in the optional compare argument of EvaluateConditionalPageByKind. When a page of the kind is wanted and missing, the method creates it and hands it to InsertSorted with compare ?? DefaultCompare, where DefaultCompare looks at PageKind alone. Nothing is remembered afterwards. The collection therefore has no order of its own, merely a series of insertions that each carry a rule, and it is up to the callers to make those rules agree.

Take three kinds whose enum values rise from low through middle to high, and a window that wants them descending. It passes a reversed comparison twice and holds high, low. A third call for middle forgets the argument, so today the fallback is ascending kind order applied to a descending list. InsertSorted probably stops at the first larger page, which would give middle, high, low: neither order. With the reversed comparison held by the collection, the same call without an argument inserts by that comparison, and the expected outcome is high, middle, low.

So the comparison belongs to the collection. I add an optional constructor parameter and a field initialised from it, falling back to DefaultCompare when it is null. The navigation window view model builds its collection from a provider alone, and that expression still compiles and still gets page-kind order. Since the parameter is optional, source callers need no change, though an assembly built against the old constructor has to be rebuilt. DefaultCompare has to become static, because a field initialiser cannot refer to an instance method; it uses no instance state, so its result is unaffected.

The compare argument keeps its place and its precedence. A call that supplies one gets exactly that comparison for that insertion, and only the fallback changes from DefaultCompare to the stored order. I considered having a supplied comparison become the new collection order, but that would let one unusual insertion quietly alter every later one. The parameter documentation now says that it applies to a single insertion, which the signature alone does not convey.

Choosing the order at construction does not cover a window that switches order while it is open. For that I add ApplyOrder, which stores the new comparison and then rearranges what is there. Clearing and refilling would be shorter, but bound views would see the pages disappear and return, and a selection could easily be lost. Recreating pages through the provider would be worse, since any state in the view models would go with them. Move on ObservableCollection keeps the instances and reports each change as a move.

The rearrangement is an insertion sort. Each page looks left past every neighbour that compares greater than it and moves once to the position it finds. Starting from low, middle, high with the reversed comparison, middle moves from index 1 to 0, then high moves from index 2 to 0, giving high, middle, low after two moves. A list already in order raises no notifications. The cost is quadratic at worst, which is acceptable for a navigation list that probably holds a handful of entries.

The strict greater-than test means pages that compare as equal keep their relative position, which matters if several share a kind. Empty and single-page collections never enter the loop. Passing null returns the collection to page-kind order, matching what null means in the constructor. An inconsistent comparison can give an odd arrangement but cannot loop forever, as target only falls towards zero. ApplyOrder does not police pages placed directly through the inherited methods; they stay where they were put until an order is applied again.

Tests should pin down that a collection built without an order still inserts by kind, that a constructor order is used when compare is omitted, and that an explicit compare wins for its own call without affecting the next. For ApplyOrder, I would check the final sequence, that the instances are the same ones as before, that equal pages do not swap, that only move notifications are raised, and that a conditional page inserted afterwards follows the new order.

@@ -15,11 +15,20 @@
 /// Initializes a new instance of the <see cref="ObservablePageCollection"/> class.
 /// </remarks>
 /// <param name="provider">The navigation item provider.</param>
+/// <param name="order">
+/// The order in which conditional pages are inserted, or <see langword="null"/> to order them by page kind.
+/// </param>
 public sealed class ObservablePageCollection(
-    IPageNavigationItemProvider provider
+    IPageNavigationItemProvider provider,
+    Func<PageNavigationItemViewModel, PageNavigationItemViewModel, int>? order = null
 ) : ObservableCollection<PageNavigationItemViewModel> {
 
     private IPageNavigationItemProvider provider = provider;
+
+    /// <summary>
+    /// The order used for conditional pages when a call does not bring its own.
+    /// </summary>
+    private Func<PageNavigationItemViewModel, PageNavigationItemViewModel, int> order = order ?? DefaultCompare;
 
     /// <summary>
     /// Identifies whether view exists in the collection.
@@ -53,11 +62,16 @@
     /// <summary>
     /// Ensures conditional views are provided in the correct case and inserted in sorted order.
     /// </summary>
+    /// <param name="kind">The kind of page to show or hide.</param>
+    /// <param name="isPresent">Whether a page of that kind belongs in the collection.</param>
+    /// <param name="compare">
+    /// The order for this insertion only, or <see langword="null"/> to use the order of the collection.
+    /// </param>
     public void EvaluateConditionalPageByKind(PrismPageKind kind, bool isPresent, Func<PageNavigationItemViewModel, PageNavigationItemViewModel, int>? compare = null) {
         if (isPresent) {
             if (!this.HasPageLike(kind)) {
                 PageNavigationItemViewModel item = this.provider.Create(kind, false);
-                this.InsertSorted(item, compare ?? DefaultCompare);
+                this.InsertSorted(item, compare ?? this.order);
             }
         }
         else {
@@ -66,8 +80,30 @@
     }
 
     /// <summary>
+    /// Makes <paramref name="order"/> the order of the collection and rearranges the pages already in it.
+    /// </summary>
+    /// <remarks>
+    /// Pages that compare as equal keep their relative position. Page view models are moved, never recreated.
+    /// </remarks>
+    /// <param name="order">The new order, or <see langword="null"/> to order by page kind.</param>
+    public void ApplyOrder(Func<PageNavigationItemViewModel, PageNavigationItemViewModel, int>? order) {
+        this.order = order ?? DefaultCompare;
+
+        for (int index = 1; index < this.Count; index++) {
+            PageNavigationItemViewModel page = this[index];
+            int target = index;
+            while (target > 0 && this.order(this[target - 1], page) > 0) {
+                target--;
+            }
+            if (target != index) {
+                this.Move(index, target);
+            }
+        }
+    }
+
+    /// <summary>
     /// The default comparer method.
     /// </summary>
-    private int DefaultCompare(PageNavigationItemViewModel left, PageNavigationItemViewModel right) => left.PageKind.CompareTo(right.PageKind);
+    private static int DefaultCompare(PageNavigationItemViewModel left, PageNavigationItemViewModel right) => left.PageKind.CompareTo(right.PageKind);
 
 }
